When a player reaches the number of games a mode requires, its card drops the locked overlay in a single frame. If the card is hidden at that moment, the player sees nothing happen at all, so the reward for playing goes unnoticed. The overlay should fade away when a mode becomes available, and a card hidden at the time should show the fade when it next appears. Cards already available when first filled in should open without any effect. Joining must be possible as soon as the requirement is met, and the requirement text must never show a negative number.

The locker on a mode card has only two looks today. UpdateLocker compares gamesPlayed with RequiredNumberOfPlays and hands the result to IsPlayable, which leads to Unlock or Lock. Unlock writes an alpha of 0 and turns raycast blocking off, while Lock writes an alpha of 1 and turns it back on. Nothing records which state the card had before, so a player who has just earned a mode gets the same instant result as one who earned it long ago.

Take a mode that requires 25 games. With 24 played, the card is locked and the label is formatted with 1. When the count becomes 25 and UpdateLocker runs, the alpha goes from 1 to 0 in that same call. If the card is inactive at that moment, which is likely because games are probably played with the mode popup closed, the player later opens the popup and finds a card that simply has no overlay.

The cause is the missing memory of the previous state, so the card needs to know whether it is currently locked. I keep that in isLocked, written by Lock and Unlock themselves so that every route through them keeps it right. UpdateLocker then has three cases: not enough games means Lock, enough games on a locked card means start the fade, and enough games on a card already open or opening means leave the overlay alone. The last case matters because UpdateLocker runs on every change of player info, and a second change during the fade must not restart it or cut it short.

The first fill of a card is different. A long-time player with 40 games who opens the popup should not watch every mode unlock again. UpdateView therefore compares targetType with the type the card last showed, and on a new type it settles the state immediately through IsPlayable before calling UpdateLocker. The remembered type starts at -1, which no mode should use since the types serve as list positions. When the same mode is filled in again, the immediate step is skipped, so a popup that refreshes its cards each time it opens does not swallow a fade that is still waiting.

I considered putting the animation inside Unlock itself, since every unlock already goes through it. That would change what Unlock and the IsPlayable setter do for anyone who calls them directly, and the first fill needs an immediate version anyway. Keeping both immediate and letting only UpdateLocker choose the fade leaves their final result as it is. They gain one duty: they cancel a running or waiting fade, so an old coroutine can't keep writing to the alpha after a decision has been made.

Another option is an Animator on the overlay, but that needs a controller asset and prefab work, and it still leaves the question of when to trigger it. A short coroutine on the CanvasGroup this class already drives is enough. Its length is a serialized field defaulting to 0.6 seconds, and Unity uses that initial value for prefabs saved before the field existed, so no prefab has to be touched for this to work.

Joining must not wait for the effect. StartUnlockFade turns blocksRaycasts off before anything else happens on screen, so at 25 of 25 games a click goes through the overlay just as it does now, even while the overlay is still partly visible. Only the look lags behind the real state. Waiting until the end of the fade would make the join button feel dead for more than half a second, which is worse than the present behaviour.

The hidden card is the case most players will probably meet. Unity refuses to start a coroutine on an inactive GameObject, so calling StartCoroutine unconditionally would log an error and play nothing. StartUnlockFade checks activeInHierarchy and, when the card is not active, only marks the fade as pending. The overlay keeps its alpha of 1 meanwhile, which nobody can see, and OnEnable plays the fade when the card next appears. This relies on the same card object being reused; the popup does hold its cards in a dictionary keyed by GameType, but whether that popup survives between openings still has to be checked. If the cards are created afresh each time, they open immediately as they do today.

The opposite case is closing the popup halfway through. Deactivating a GameObject kills its coroutines without running the rest of them, so the overlay would be stuck at, say, an alpha of 0.5 the next time the card appears. OnDisable handles this by calling Unlock whenever a fade is running, which leaves the card cleanly open. A pending fade is deliberately left alone there, because it hasn't been seen yet.

The timing is simple to follow. With the default length, the alpha is 1 on the first frame, 0.75 after 0.15 seconds and 0.5 after 0.3 seconds, and Unlock writes the final 0 once the elapsed time reaches 0.6. I use unscaled time so that a popup opened over a game with timeScale at 0 still finishes its fade. A long frame can make the fade jump, but it still ends in the right state. A length of zero or less skips the loop entirely, and the coroutine reaches Unlock inside the StartCoroutine call.

That last path is why the order inside PlayUnlockFade matters. The enumerator is stored in unlockFade before the coroutine starts, and the coroutine clears the field before calling Unlock. If the field were assigned from the result of starting it, a zero-length fade would finish first and leave a stale reference behind. Clearing it before Unlock also means CancelUnlockFade never tries to stop the coroutine that is calling it.

The requirement label needs attention too, because it now stays on screen after the requirement is met. Today a player with 27 games on a 25-game mode has the label formatted with -2, which goes unnoticed only because the overlay becomes invisible in the same call. During a fade that text would be readable. Math.Max holds the number at 0, so 25 and 27 games both give 0, while 10 games still gives 15 and 24 still gives 1.

If the count ever falls below the requirement again, for instance when different player data is loaded, UpdateLocker calls Lock. That cancels any fade, restores the alpha to 1 and blocks clicks again, and a later unlock fades anew. One ordering remains to be checked: if cards are first filled before the player data has arrived, the real count would come in as a change and every available mode would fade once. The cards would still be usable and correct, so I accept that here.

Tests should pin down the transitions more than the exact alpha values. A first UpdateView with 25 of 25 games must give an alpha of 0 straight away. Going from 24 to 25 on an active card must turn blocksRaycasts off in the same call with the alpha still at 1, then reach 0 after the fade length, and a second UpdateLocker midway must not reset it. The same step on an inactive card must fade after activation, including when UpdateView runs again for the same mode first, and deactivating midway must leave an alpha of 0.

@@ -2,10 +2,12 @@
  * Shows one game mode as a card with a preview sprite, a localized title, join and info buttons,
  * and a locker overlay until the player has played enough games. UpdateView stores the ModeBox and
  * fills in the card. UpdateLocker compares the player's game count with the mode's requirement and
- * runs again whenever player info changes. Button clicks are passed on as events for the popup
- * view to handle.
+ * runs again whenever player info changes. When that turns a locked card into a playable one, the
+ * overlay fades out, or waits to do so until a hidden card is shown again. Button clicks are
+ * passed on as events for the popup view to handle.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -53,6 +55,9 @@
         Text lockedLabel;
         [SerializeField]
         Text requirementLabel;
+        // Seconds the overlay takes to fade out. Zero or less removes it at once.
+        [SerializeField]
+        float unlockFadeDuration = 0.6f;
 
         // Public Properties
         public Boolean IsPlayable
@@ -68,6 +73,13 @@
 
         // Private Fields
         ModeBox model;
+        // Enum value of the mode on the card, or -1 before the first UpdateView.
+        int shownType = -1;
+        bool isLocked;
+        // Set when the requirement was met while the card was inactive.
+        bool isUnlockFadePending;
+        // The running fade, or null.
+        IEnumerator unlockFade;
 
         // Initialization
 		void Start()
@@ -96,7 +108,13 @@
             string modeCode = model.Type.ToString().ToUpper();
             subjectLabel.text = LanguageManager.Instance.GetTextValue(string.Format("GAMEMODE_{0}", modeCode));
 
-            // Locker
+            // Locker. A mode new to this card takes its state at once, so that only a requirement
+            // met later plays the fade.
+            if (targetType != shownType)
+            {
+                shownType = targetType;
+                IsPlayable = HasEnoughPlays();
+            }
             UpdateLocker();
         }
 
@@ -104,17 +122,22 @@
         {
             // Needs UpdateView to have set the model first. With a requirement of 25 and 10 games
             // played, the card is locked and the label is formatted with 15.
-            IsPlayable = (GameDataContainer.PlayerData.PlayerStats.gamesPlayed
-                          >= model.RequiredNumberOfPlays);
-
+            if (!HasEnoughPlays())
+                Lock();
+            else if (isLocked)
+                StartUnlockFade();
+
+            // The label can still be read during the fade, so it stops at zero.
             requirementLabel.text = string.Format(
                 LanguageManager.Instance.GetTextValue("GAMEMODE_REQUIREMENT"),
-                model.RequiredNumberOfPlays
-                - GameDataContainer.PlayerData.PlayerStats.gamesPlayed);
+                Math.Max(0, model.RequiredNumberOfPlays
+                            - GameDataContainer.PlayerData.PlayerStats.gamesPlayed));
         }
 
         public void Unlock()
         {
+            CancelUnlockFade();
+            isLocked = false;
             lockerCanvasGroup.alpha = 0f;
             // Turning off raycast blocking lets clicks pass through the invisible overlay. Lock
             // turns blocking back on so the visible overlay catches them.
@@ -123,11 +146,78 @@
 
         public void Lock()
         {
+            CancelUnlockFade();
+            isLocked = true;
             lockerCanvasGroup.alpha = 1f;
             lockerCanvasGroup.blocksRaycasts = true;
         }
 
         #endregion
+
+        void OnEnable()
+        {
+            if (isUnlockFadePending)
+                PlayUnlockFade();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the card kills the coroutine, so a fade cut short is finished here.
+            if (unlockFade != null)
+                Unlock();
+        }
+
+        bool HasEnoughPlays()
+        {
+            return GameDataContainer.PlayerData.PlayerStats.gamesPlayed
+                   >= model.RequiredNumberOfPlays;
+        }
+
+        void StartUnlockFade()
+        {
+            // The mode can be joined at once. Only the look of the overlay lags behind.
+            isLocked = false;
+            lockerCanvasGroup.blocksRaycasts = false;
+
+            // A coroutine cannot start on an inactive object, so OnEnable plays the fade later.
+            if (gameObject.activeInHierarchy)
+                PlayUnlockFade();
+            else
+                isUnlockFadePending = true;
+        }
+
+        void PlayUnlockFade()
+        {
+            isUnlockFadePending = false;
+            unlockFade = FadeOutLocker();
+            StartCoroutine(unlockFade);
+        }
+
+        IEnumerator FadeOutLocker()
+        {
+            float elapsed = 0f;
+            while (elapsed < unlockFadeDuration)
+            {
+                lockerCanvasGroup.alpha = 1f - elapsed / unlockFadeDuration;
+                yield return null;
+                // Unscaled time keeps the fade going while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Cleared first so that Unlock does not try to stop this coroutine.
+            unlockFade = null;
+            Unlock();
+        }
+
+        void CancelUnlockFade()
+        {
+            isUnlockFadePending = false;
+            if (unlockFade != null)
+            {
+                StopCoroutine(unlockFade);
+                unlockFade = null;
+            }
+        }
 
         public void OnInfoButtonClicked()
         {
